The tips dialog can be opened with a title and a page address, but it ignores the title: the heading always keeps its built-in text, so the player cannot tell which topic the page covers. Show the title that the caller passes, and keep the built-in heading when that title is null or empty. A title too wide for the title bar should be shortened with an ellipsis, as the current game name already is. Whenever a title or game name is shortened, hovering over it should reveal the full text. If nothing but the ellipsis is left, the dialog should still open.

The three-argument constructor of `IE_Game_Tips_Form` accepts `Title_Name`, but its own summary says that the title label keeps its designer text. After `InitializeComponent` it positions the form and goes straight on to `Load_timer`, so the argument has no effect on the heading. Callers do pass a real value here: one form hands over its own `Title_Name` together with its content. They have every reason to expect that text at the top of the dialog.

The simplest fix would be to assign `Title_Name` to `label_Title_Name.Text` directly. That works for short titles, but a long one would run towards the end of the title panel, probably under the close button. The constructor that takes only a parent already deals with this for the game name: it measures the text and cuts characters until the name and the second label fit within the panel width less 60 pixels. I want the same rule for both constructors, so I move that loop into a private method, `Show_Title`, instead of writing a second copy of it.

The two callers differ in one respect. The game name shares the title line with `label_Title_Name_2`, while a passed title stands alone. `Show_Title` therefore takes a `reserved_width`, which is the width of the second label in the first case and 0 in the second. The first constructor also needs the measured size, because it places the second label directly after the name. Returning the `SizeF` and keeping the local name `sizeF` lets the placement statement stay exactly as it is.

Take a title panel 800 pixels wide, which gives a limit of 740, and a passed title "ABCDEFG" that measures 200. Today the heading shows the designer text whatever the title is. With the new constructor code, 200 plus 0 is not above 740, so the label shows "ABCDEFG" and gets no tooltip. If the same title measured 750, the first pass would give "ABCDEF..." and the next "ABCDE...", until the measured width no longer exceeds 740. The label would then show the shortened text, and the tooltip would hold "ABCDEFG".

The game name keeps its current result. The comparison is still the text width plus the second label's width against the panel width less 60, each pass still cuts one more character from the full name, and the measuring font is still that of `label_Title_Name`. A name that fits is shown unchanged. What is new for this constructor is the tooltip on a shortened name, which helps because the cut-off end is often what tells two similar names apart.

There is an edge in the present loop that I do not want to spread to a second caller. For a seven-character name, the seventh pass removes everything and leaves "...". If that is still too wide, the next pass calls `Remove` with a start index of -1, which throws inside the constructor. Adding `length <= title.Length` to the condition makes the loop stop at the bare "...". It takes an extremely narrow panel or a very wide second label to get there, but a heading should not be able to prevent the dialog from opening.

Null and empty titles need a decision. An empty heading is worse than the built-in one, so the three-argument constructor calls `Show_Title` only when `string.IsNullOrEmpty` is false. I keep that check in the constructor and out of `Show_Title`, because the game-name path behaves differently today: an empty game name clears the label and the second label moves to its position. With a null name, `MeasureString` returns a zero size, so the loop is normally skipped and the label text becomes empty, just as before.

For the hover text, a `ToolTip` registered with `components` is enough, so I need no extra field. It has to be created after `InitializeComponent`, which the three-argument constructor calls before anything else. It is worth checking that the form disposes `components`, because that is what releases the tooltip. I create it only when the shown text differs from the full title, since a tooltip that repeats a visible heading is just noise.

Moving the measurement also lets me tidy its resources. The temporary `Label` and its `Graphics` are never disposed in the present lines, and with a second caller this would happen on more openings of the dialog. Two `using` statements in `Show_Title` cover both. I keep measuring through a temporary label and `MeasureString`, because switching to another measuring call could change where existing names are cut.

Two comments become false and have to follow: the file header, which attributes shortening only to the parent-only constructor, and the summary of the other constructor. A test should pin down that a short title appears unchanged, that a wide one ends in "..." and has the full text as its tooltip, and that null and empty titles leave the designer heading alone. It should also confirm that the second label still starts right after the measured width of the game name.

@@ -3,8 +3,9 @@
  * hidden until a page has loaded and a further countdown has run out. Each constructor starts
  * navigation and a 100 ms timer. The DocumentCompleted handler sets Page_Load, and only after that
  * does the timer decrement load_delay and reveal the browser once the value drops below zero. The
- * constructor that takes only a parent also builds the title from the current game name,
- * shortening it with an ellipsis so it fits beside a second label.
+ * constructor that takes only a parent builds the title from the current game name and a second
+ * label; the other one shows the title it is given. Either text is shortened with an ellipsis when
+ * it is too wide, and a tooltip then holds the full text.
  */
 using IxviLio;
 using MeldaFen;
@@ -55,23 +56,8 @@
             label_Title_Name_2.TextAlign = ContentAlignment.MiddleCenter;
             panel_title.Controls.Add(label_Title_Name_2);
 
-            Label label = new Label();
-            label.Font = label_Title_Name.Font;
-            label.Text = InSteamDriver.Turbo_Config.Current_Game_Name;
-            Graphics g1 = label.CreateGraphics();
-            SizeF sizeF = g1.MeasureString(label.Text, label.Font);
-            int length = 1;
-            // Shortens the name until its measured width plus the second label's width fits within
-            // the title panel less 60 pixels; each pass cuts one more character from the full name
-            // and appends "...", so "ABCDEFG" becomes "ABCDEF..." and then "ABCDE...".
-            while (sizeF.Width + label_Title_Name_2.Size.Width > panel_title.Size.Width - 60)
-            {
-                label.Text = InSteamDriver.Turbo_Config.Current_Game_Name.Remove(InSteamDriver.Turbo_Config.Current_Game_Name.Length - length, length) + "...";
-                length++;
-                sizeF = g1.MeasureString(label.Text, label.Font);
-            }
-
-            label_Title_Name.Text = label.Text;
+            // Reserves the second label's width, so the name leaves room for it on the title panel.
+            SizeF sizeF = Show_Title(InSteamDriver.Turbo_Config.Current_Game_Name, label_Title_Name_2.Size.Width);
             // Places the second label directly after the measured width of the name, shortened or
             // not, so both read as one title line.
             label_Title_Name_2.Location = new Point(label_Title_Name.Location.X + (int)sizeF.Width, label_Title_Name.Location.Y);
@@ -98,13 +84,19 @@
 
         /// <summary>
         /// Centres over the parent and navigates to the given url with the same hidden-until-loaded
-        /// reveal; the title label keeps its designer text.
+        /// reveal; the title label shows Title_Name, or keeps its designer text when Title_Name is
+        /// null or empty.
         /// </summary>
         public IE_Game_Tips_Form(string Title_Name, string url, Control control_parent)
         {
             InitializeComponent();
 
             this.Location = new Point(control_parent.Location.X + (control_parent.Size.Width - this.Size.Width) / 2, control_parent.Location.Y + (control_parent.Size.Height - this.Size.Height) / 2);
+
+            if (!string.IsNullOrEmpty(Title_Name))
+            {
+                Show_Title(Title_Name, 0);
+            }
 
             Load_timer.Interval = 100;
             Load_timer.Tick += Load_timer_Tick;
@@ -114,6 +106,37 @@
             webBrowser.ScrollBarsEnabled = false;
             webBrowser.DocumentCompleted += WebBrowser_DocumentCompleted;
             webBrowser.Navigate(url);
+        }
+
+        /// <summary>
+        /// Shows the title in label_Title_Name and returns its measured size. While its width plus
+        /// reserved_width exceeds the title panel less 60 pixels, each pass cuts one more character
+        /// from the full title and appends "...", so "ABCDEFG" becomes "ABCDEF..." and then
+        /// "ABCDE...". A shortened title gets a tooltip with the full text.
+        /// </summary>
+        private SizeF Show_Title(string title, int reserved_width)
+        {
+            using (Label label = new Label())
+            using (Graphics g1 = label.CreateGraphics())
+            {
+                string text = title;
+                SizeF sizeF = g1.MeasureString(text, label_Title_Name.Font);
+                int length = 1;
+                // Ends at the bare "..." when not even one character of the title fits.
+                while (sizeF.Width + reserved_width > panel_title.Size.Width - 60 && length <= title.Length)
+                {
+                    text = title.Remove(title.Length - length, length) + "...";
+                    length++;
+                    sizeF = g1.MeasureString(text, label_Title_Name.Font);
+                }
+
+                label_Title_Name.Text = text;
+                if (text != title)
+                {
+                    new ToolTip(components).SetToolTip(label_Title_Name, title);
+                }
+                return sizeF;
+            }
         }
 
         private void Load_timer_Tick(object sender, EventArgs e)
